Code outside the truck expense form has no way to ask whether its job or balance records hold unsaved changes. Let callers ask this through a read-only HasUnsavedJobData property, so they can warn before closing or reloading the form and edits are not lost.

The form keeps its records in data objects that live as long as it does, and dsJob and dsBalance are the two typed datasets that carry the job and its balance. Both are private, and the header says Dispose is the only method, so this part of the class gives a caller nothing to ask about pending edits. A form that opens this one and wants to close or refresh it has to guess whether the user changed something.

I add a read-only bool, HasUnsavedJobData, that is true when either dataset reports changes. DataSet already tracks added, modified and deleted rows, so asking HasChanges is more reliable than a separate dirty flag, which every editing handler would have to set and every save would have to clear. Making the two datasets public would also answer the question, but it would let outside code alter the records when all it needs is a yes or no. I leave the other datasets out, because the question is about the job and its balance, and a change in an unrelated table should not trigger a warning.

Take a dsBalance with one modified row and an untouched dsJob: today a caller gets no answer, and with the property it reads true. Once AcceptChanges has run on dsBalance, it reads false. A deleted row in dsJob alone also gives true. One limit deserves a remark in the comment: a value still being typed into a row does not count until that row's edit is ended, so a caller that needs it must finish the edit first. The property also expects both datasets to exist, which is probably settled when the form is constructed; that still has to be checked.

The header comment should mention the new member, while its sentence about Dispose being the only method stays true, since this is a property. A test should pin down four cases: both datasets clean, only dsJob changed, only dsBalance changed, and false again after the changes are accepted. It is also worth confirming that loading a job leaves its rows unchanged rather than added, otherwise a freshly opened form would read true.

@@ -5,8 +5,9 @@
  * objects (typed datasets, plain DataSet instances, DataViews and UltraDataSource instances) that
  * hold the records those controls work with. The class is declared partial, so these fields are
  * shared with every other partial declaration of frmTruckExpManageMng and last as long as the
- * form. Dispose is the only method, and it releases the components container before handing over
- * to the base class.
+ * form. The HasUnsavedJobData property tells code outside the form whether the job or balance
+ * records hold changes that are not saved yet. Dispose is the only method, and it releases the
+ * components container before handing over to the base class.
  */
 using System.Data;
 using RENRILIA.Base.Base;
@@ -159,6 +160,20 @@
         private UltraTextEditor UTEConsigneeInfo;
         private Infragistics.Win.Misc.UltraLabel ultraLabel24;
         /// <summary>
+        /// True when dsJob or dsBalance holds rows that were added, modified or deleted since their
+        /// changes were last accepted. Both datasets are private, so this is how code outside the
+        /// class can tell that closing or reloading the form would lose edits. A value still being
+        /// typed into a row counts only once the edit of that row has ended.
+        /// </summary>
+        public bool HasUnsavedJobData
+        {
+            get
+            {
+                return dsJob.HasChanges() || dsBalance.HasChanges();
+            }
+        }
+
+        /// <summary>
         /// dsJob, dsBalance, dsCoagent, dsJobLog and dsImg are typed datasets, whose tables and
         /// columns are fixed by their classes. dsAccount and dsDetailView1 are untyped DataSet
         /// instances, which start with no tables, so their tables are added at run time.
